The total repair wait label ignores durability upgrades and the profile's extra life, so it disagrees with the countdown on the car's own label. A car upgraded beyond its base durability can even cancel out other cars' waiting time. The total should count everything still missing on each unlocked car, up to its full durability, and leave locked cars out, so players can trust the wait they see.

The totalEsperaReparacion branch adds up, for each car below limiteDeCarros, resitencia minus resitenciaActual. That takes the base figure as the repair target. The vidaCarroActual branch uses a different target: the base plus 25% of it per nivelResistencia, plus PerfilJugador.vidaCuenta. In modoJuego 1 it shows a countdown whenever an unlocked car is below that larger total. The two labels therefore disagree about when a car is finished, and the sum has no floor, so a car whose current durability is above its base subtracts units from the rest.

Take a car with resitencia 100, nivelResistencia 3, vidaCuenta 10 and resitenciaActual 120. Its own label works with a total of 185 and treats it as under repair, yet the sum receives 100 - 120, which is -20. Add a second unlocked car with the same base, level 0 and resitenciaActual 60: it contributes 40, and the sum comes to 20 units. Measured against the full totals, the first car lacks 65 and the second lacks 110 - 60 = 50, so the sum becomes 115 units. Since the wait is the missing durability multiplied by the seconds per unit, less the seconds elapsed since the last repair, the player currently sees far too short a time.

I want one definition of a car's full durability, taken by car id, used by both branches. Repeating the long expression inside the loop would also correct the number, but the two labels could drift apart again at the next balance change. The helper keeps the expression exactly as vidaCarroActual has it, including the truncation of the upgraded part before vidaCuenta is added, so that label's total does not move. Its countdown condition also stays equivalent; it only reads the selected car through a local id.

Using the full total has a consequence for locked cars. One sitting at its base of 100 contributes nothing today, but against a total that includes vidaCuenta it would suddenly appear to lack 10 units. The per-car countdown already requires bloqueado to be false, so the loop skips locked cars as well. This also means a locked car with reduced durability no longer adds to the wait, which matches the rule on the single-car label. I still ignore any non-positive difference: a current value above the total should not shorten another car's repair. Each positive difference is still truncated to int before it is added, as now.

The code that actually restores durability has to be checked: it probably repairs up to the same full total, since the per-car countdown implies it, but I am inferring that. Tests set tipo as a plain string, and no tipo name changes. A test should pin the two-car example at 115 units, a locked car at its base adding nothing with a non-zero vidaCuenta, and a car above its total leaving the others' sum alone. Another should confirm that vidaCarroActual still works with 185 for the upgraded car.

@@ -25,6 +25,14 @@
 	// Use this for initialization
 	void Start () {
 		texto =  gameObject.GetComponentInChildren<Text>();
+	}
+	
+	/// <summary>
+	/// Full durability of the car with the given id: its base plus 25% of the base per
+	/// nivelResistencia, truncated, plus PerfilJugador.vidaCuenta.
+	/// </summary>
+	int resistenciaTotal(int idCarro){
+		return PerfilJugador.vidaCuenta + (int)(PerfilJugador.MiCarro[idCarro].resitencia + PerfilJugador.MiCarro[idCarro].resitencia*PerfilJugador.MiCarro[idCarro].nivelResistencia*0.25f);
 	}
 	
 	// Update is called once per frame
@@ -123,7 +131,8 @@
 		}else if(tipo == "vidaCarroActual"){
 			// Uses the same durability formula as infoResistenciaCarro, but
 			// PerfilJugador.vidaCuenta is added to the total rather than shown separately.
-			int valor = PerfilJugador.vidaCuenta + (int)(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia*PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia*0.25f);
+			int idCarro = NavegarCarros.listaIdCArros[NavegarCarros.actual];
+			int valor = resistenciaTotal(idCarro);
 			
 			
 			if(variablesGolbales.modoJuego == 1){
@@ -132,7 +141,7 @@
 				// A countdown is appended only for an unlocked car whose current durability is
 				// below that total. It is the seconds per repair unit minus the seconds already
 				// elapsed since the last repair.
-				if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].bloqueado == false && valor > PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitenciaActual){
+				if(PerfilJugador.MiCarro[idCarro].bloqueado == false && valor > PerfilJugador.MiCarro[idCarro].resitenciaActual){
 					
 					reparando = "" +(PerfilJugador.velocidadMecanido - variablesGolbales.segundosDesdeLaUltimaReparacion)+"s";
 					
@@ -371,10 +380,17 @@
 			
 			
 			int valor = 0;
-			// Sums the missing durability over the first limiteDeCarros cars, truncating each
-			// difference to int before adding it.
+			// Sums the missing durability of the unlocked cars among the first limiteDeCarros,
+			// measured against the same total that vidaCarroActual shows. Each difference is
+			// truncated to int, and a car at or above its total adds nothing.
 			for(int i=0;i < PerfilJugador.limiteDeCarros;i++){
-				valor += (int)(PerfilJugador.MiCarro[i].resitencia - PerfilJugador.MiCarro[i].resitenciaActual);
+				if(PerfilJugador.MiCarro[i].bloqueado){
+					continue;
+				}
+				int faltante = (int)(resistenciaTotal(i) - PerfilJugador.MiCarro[i].resitenciaActual);
+				if(faltante > 0){
+					valor += faltante;
+				}
 			}
 
 
